Reading a device's Dalrotia configuration and writing it back must use the same two folders, apply the same reachability check for the c$ share and report the same error. Today each direction spells all of this out for itself: the folder paths, the 20 second limit and the message with its number. If one copy is changed and the other forgotten, we would read from one place and write to another, or treat the same unreachable device differently. Please have each of these facts stated once and used by both directions. Results, messages, timeout and order of steps must stay exactly as they are.

The read path and the write path of this class agree on several facts only because somebody typed them twice. Both build the CONFIG folder from baseCPath and the literal ProgramData\Dalrotia\Antivirus\CONFIG, both do the same for JOBS, and both guard the share with the same condition, the same 20 and the same localized text under 21513. Nothing in the code ties the copies together, so the compiler would accept one of them drifting.

The folders matter most. A configuration is read from CONFIG and JOBS and saved to CONFIG and JOBS, and that only makes sense if both directions mean the same directories. If a later change moved the folder in the ReadConfiguration call and missed the SaveConfiguration call, reading would look right while saving went to a place nobody reads. I want one small method per folder that takes baseCPath and returns the full path, so a move is a single decision.

The reachability guard is the second pair. Its condition, !isLocalMachine && !(await DirectoryExists(baseCPath, 20)), is a double negative that has to be untangled at each place. Turned around, it says that a device is reachable if it is the local machine or if its directory answers within 20 seconds. I put that in IsDeviceReachable, and the callers just ask whether the answer is no. The short circuit survives: with isLocalMachine true, the right side of the || is never evaluated, so no directory check starts for local access, just as the && prevents it today.

For the error I considered one method that performs the check and returns a Result, success or failure. The read path returns Result<AssetManagementDalrotiaConfigurationDTO>, though, so an untyped result would need converting there, and a typed one would need a success value without any configuration in it. Both add something that does not exist now. A plain bool for the question and a separate method for the error keep the typed AsError value that both places return today, so each caller hands back the same kind of object with the same content.

I also considered wrapping the whole access sequence in one method that takes the actual work as a delegate. That would remove more repetition, but the two directions finish with different result types, and whatever sign-in precedes the check probably depends on running in the calling method itself, because changes to the execution context inside an async method do not flow back to its caller. I leave everything ahead of the guard where it stands. The new check only awaits DirectoryExists from one level deeper, and context does flow downwards, so the directory test should run under the same identity as before.

Take a remote device whose baseCPath is \\pc01\c$\. Under the present lines the read path combines it into \\pc01\c$\ProgramData\Dalrotia\Antivirus\CONFIG, and the write path arrives at the same string through its own literal. Under the new lines both get that string from GetConfigPath, and GetJobsPath gives the same path ending in JOBS. If the share does not answer within 20 seconds, DirectoryExists returns false, IsDeviceReachable returns false, and both directions return the 21513 error before any file is touched, as they do now.

For the local machine, take C:\ as baseCPath with isLocalMachine true. Today !isLocalMachine is false and the guard is skipped. With the new lines IsDeviceReachable returns true straight away, the negation in the caller is false, and the code moves on to C:\ProgramData\Dalrotia\Antivirus\CONFIG. A check that times out or throws still counts as not reachable, because that rule sits in the last line of DirectoryExists and I do not alter it.

Callers should notice nothing. The device information code creates the updater with domain, user name and password and asks for a scan by IP address with null as the old configuration. That call keeps its signature and its result type. All the new methods are private, the two path methods are static because they need nothing from the instance, and no new using directive is required. I keep the fully qualified System.IO.Path.Combine, since that is how these paths are already written here.

A few details stay deliberately dull. The German question above each guard still describes what follows, so it remains. The stray semicolon after the closing brace of each guard goes away with the old block; it is only an empty statement. The generators are created at the same points, and CONFIG is still handled before JOBS in the write path, with its comment about partial changes still true.

Tests should pin down the agreement between the directions. For a given base path, the folder passed to ReadConfiguration and the one passed to SaveConfiguration should be equal, for CONFIG and for JOBS, with both a local and a share-style base. An unreachable remote device should yield the 21513 message from both public methods, and a local machine should never fail on reachability. The methods use a real impersonator and real directories, so this probably needs an integration setup or a careful manual run against one local and one remote machine.

@@ -78,6 +78,41 @@
 		}
 
 		/// <summary>
+		/// Prüft ob das Laufwerk C vom Gerät erreichbar ist.
+		/// Auf dem lokalen Rechner wird keine Freigabe benutzt, dort entfällt die Prüfung.
+		/// </summary>
+		private async Task<bool> IsDeviceReachable(string baseCPath, bool isLocalMachine)
+		{
+			return isLocalMachine || await DirectoryExists(baseCPath, 20);
+		}
+
+		/// <summary>
+		/// Gibt den Fehler zurück, wenn die Administrative Freigabe nicht erreichbar ist.
+		/// </summary>
+		private Result<AssetManagementDalrotiaConfigurationDTO> CreateShareNotReachableError()
+		{
+			return Result<AssetManagementDalrotiaConfigurationDTO>.AsError(_localization.GetLocalizedString("21513", "Die Administrative Freigabe c$ ist nicht erreichbar."));
+		}
+
+		/// <summary>
+		/// Gibt das CONFIG Verzeichnis zurück.
+		/// Lesen und Schreiben müssen das gleiche Verzeichnis benutzen.
+		/// </summary>
+		private static string GetConfigPath(string baseCPath)
+		{
+			return System.IO.Path.Combine(baseCPath, @"ProgramData\Dalrotia\Antivirus\CONFIG");
+		}
+
+		/// <summary>
+		/// Gibt das JOBS Verzeichnis zurück.
+		/// Lesen und Schreiben müssen das gleiche Verzeichnis benutzen.
+		/// </summary>
+		private static string GetJobsPath(string baseCPath)
+		{
+			return System.IO.Path.Combine(baseCPath, @"ProgramData\Dalrotia\Antivirus\JOBS");
+		}
+
+		/// <summary>
 		/// Liest das Configuration von dem Geraett
 		/// </summary>
 		/// <param name="hostname">Hostname vom Gerät</param>
@@ -111,15 +146,15 @@
 				}
 
 				// Ist der direkter Pfad (hostname\c$) auch erreichbar ?
-				if (!isLocalMachine && !(await DirectoryExists(baseCPath, 20)))
-				{
-					return Result<AssetManagementDalrotiaConfigurationDTO>.AsError(_localization.GetLocalizedString("21513", "Die Administrative Freigabe c$ ist nicht erreichbar."));
-				};
+				if (!await IsDeviceReachable(baseCPath, isLocalMachine))
+				{
+					return CreateShareNotReachableError();
+				}
 
 				var ayConfAvWin = new DalrotiaConfigurationAvWinIniGenerator(_localization, _logger);
 				// Each reader receives the result of the previous one and adds to it, so the
 				// CONFIG, WMI and JOBS steps build one configuration in this order.
-				var configResult = ayConfAvWin.ReadConfiguration(System.IO.Path.Combine(baseCPath, @"ProgramData\Dalrotia\Antivirus\CONFIG"), oldConfiguration);
+				var configResult = ayConfAvWin.ReadConfiguration(GetConfigPath(baseCPath), oldConfiguration);
 				if (configResult.IsError)
 				{
 					return configResult;
@@ -148,7 +183,7 @@
 				}
 
 				var ayConfigUpdJob = new DalrotiaConfigurationUpdJobIniGenerator(_localization, _logger);
-				var jobsResult = ayConfigUpdJob.ReadConfiguration(System.IO.Path.Combine(baseCPath, @"ProgramData\Dalrotia\Antivirus\JOBS"),
+				var jobsResult = ayConfigUpdJob.ReadConfiguration(GetJobsPath(baseCPath),
 					oldConfiguration, productVersion.Data);
 				if (jobsResult.IsError)
 				{
@@ -184,16 +219,15 @@
 				}
 
 				// Ist der direkter Pfad (hostname\c$) auch erreichbar ?
-				if (!isLocalMachine && !(await DirectoryExists(baseCPath, 20)))
-				{
-					return Result<AssetManagementDalrotiaConfigurationDTO>.AsError(_localization.GetLocalizedString("21513", "Die Administrative Freigabe c$ ist nicht erreichbar."));
-
-				};
+				if (!await IsDeviceReachable(baseCPath, isLocalMachine))
+				{
+					return CreateShareNotReachableError();
+				}
 
 				var ayConfAvWin = new DalrotiaConfigurationAvWinIniGenerator(_localization, _logger);
 				// CONFIG is written before JOBS; a failure in either stops before any WMI call, so
 				// an error can leave CONFIG already changed.
-				var configResult = ayConfAvWin.SaveConfiguration(configuration, System.IO.Path.Combine(baseCPath, @"ProgramData\Dalrotia\Antivirus\CONFIG"));
+				var configResult = ayConfAvWin.SaveConfiguration(configuration, GetConfigPath(baseCPath));
 				if (configResult.IsError)
 				{
 					return configResult;
@@ -201,7 +235,7 @@
 
 				var ayConfigUpdJob = new DalrotiaConfigurationUpdJobIniGenerator(_localization, _logger);
 				var jobsResult = ayConfigUpdJob.SaveConfiguration(configuration,
-					System.IO.Path.Combine(baseCPath, @"ProgramData\Dalrotia\Antivirus\JOBS"));
+					GetJobsPath(baseCPath));
 				if (jobsResult.IsError)
 				{
 					return jobsResult;
